Facebook login does not handle a player who declines the friends permission. The login dialog lets the player grant the public profile but refuse the friends list. The code still treats that as a full login and asks for the friends list, which cannot work without that permission. It also never checks a player who is already logged in with a token that lacks it. The wanted behaviour is to ask for the friends permission once more. If it is still refused, the login should finish with the profile only and the previously stored friends list should be kept. This matters because otherwise a partial refusal either wipes the saved list or leaves the game with no login event.

Today `GetFriendsList` goes straight to `LoadMe` when `FB.IsLoggedIn` is true. Otherwise it logs in with `ReadPermissions`, which holds "public_profile" and "user_friends". `OnLogin` only looks at `Cancelled` and `Error`. A login where the player unticks the friends permission is neither cancelled nor an error, so the chain carries on to "me" and then "me/friends" as if everything were granted.

Without "user_friends" the "me/friends" request cannot return the friends. It probably returns either an empty list or an error. In the first case `OnFriendsLoaded` writes that reply over the stored "friends" value and stamps "lastgetme" as fresh, so a list the game already had is lost. In the second case the chain ends with a log line and `FBLoginSuccess` is never queued, even though the player is logged in and the profile was read. Neither result is what a player who only kept the friends list private would expect.

The already-logged-in path has the same gap in a quieter form. A token from an earlier session may lack "user_friends", either because it was declined then or revoked since. That token goes through `LoadMe` unchecked every time, and the player is never given a chance to grant the permission.

The fix belongs in this class, because it owns the login step and the friends request. After a successful login, and also when the player is already logged in, I check whether the token's permissions contain "user_friends". If they do, nothing changes: "me" is loaded, then "me/friends", and `OnFriendsLoaded` stores the raw reply and the Unix-seconds time as before. If they do not, I ask once more with a login call that requests only that permission. The result of that second request decides the path. With the permission, the normal chain runs. Without it, the chain reads "me", saves `GameData` and queues `FBLoginSuccess`, but it skips the friends request and leaves "friends" and "lastgetme" untouched.

Leaving "lastgetme" alone is deliberate. The stored time should say when the stored list was fetched. Stamping it without fetching anything would probably make other code believe the list is fresh and delay a real refresh. I also avoid writing an empty or invented JSON body into "friends", because whatever parses that key expects the raw Graph reply. Keeping the stored format means not writing anything else there.

Re-asking only once matters. Each request opens a dialog, and a loop that keeps asking after repeated refusals would trap the player. A flag on the instance records that the extra request was made. `GetFriendsList` clears it at the start of each call, so a later attempt from the main menu may ask again, but one attempt never asks twice. A second flag carries the decision from the permission step to `OnMeLoaded`, because the "me" callback is where the code chooses whether to go on to "me/friends".

The other option the code suggests is to keep calling "me/friends" and treat its error or empty data as "no permission". I reject it because it cannot tell a player with no friends using the app from one who refused the permission. It would also still overwrite the stored list in the empty case. Checking the token's permission list is direct, and the Facebook SDK already exposes it on the login result and on the current access token.

The edge cases are in the second request. If the player cancels it, `result.AccessToken` may be null, so I fall back to `AccessToken.CurrentAccessToken`. The original login is still valid there, and since the flag is already set the chain moves on to `LoadMe` without the friends step. An error on the second request gets a log line but does not abort the chain, because the first login already succeeded. If the current token is also null, the permission check treats it as not granted. `LoadMe` then probably fails with a Graph error, which `OnMeLoaded` already logs and stops on. The permission check itself guards against a null token and a null permission list, so it never throws on a half-filled result.

Other parts need small changes too. The three finishing steps (setting `GameData.Version`, calling `GameData.Save()` and queuing `FBLoginSuccess`) now run from two places, so they move into one private method that both paths call. The "user_friends" string moves into a constant shared by `ReadPermissions` and the single-permission request list. `Contains` on the permissions enumerable needs `System.Linq`. The header comment says `FBLoginSuccess` is queued only when the whole chain succeeds, which becomes false, so it has to describe the profile-only path. The main menu still calls `FBFriends.Instance.GetFriendsList()` with no arguments, and that signature stays as it is.

Take a token whose permissions are only "public_profile". Today, "me" loads, "me/friends" is called and the outcome depends on the Graph reply: either "friends" is overwritten with no friends and `FBLoginSuccess` is queued, or nothing is queued. Under the new lines a dialog asks for "user_friends". If the player grants it, the token's permissions become "public_profile" and "user_friends", and the full chain runs as it does today. If the player refuses again, "me" loads, the name and picture land in `GameData`, `GameData.Save()` runs and `FBLoginSuccess` is queued, while "friends" and "lastgetme" keep their earlier values. A token that already holds both permissions takes exactly the same path as now.

A test should pin down four things. With both permissions no extra dialog is requested. With the friends permission missing, exactly one extra request is made. After a second refusal, "me/friends" is never called, the two PlayerPrefs keys are unchanged and `FBLoginSuccess` is queued once. A cancelled second request still reaches `LoadMe` rather than stopping silently.

@@ -1,11 +1,14 @@
 /*
  * Logs the player into Facebook when needed, then reads the profile and friends list in a chain of
  * callbacks: login, then "me", then "me/friends". Each step stops with a log line on error. The
- * results go into GameData and PlayerPrefs, and FBLoginSuccess is queued only when the whole chain
- * succeeds. Init creates the single instance and answers Invitefriends with a request dialog,
- * after which the main menu is shown again whatever the dialog's outcome.
+ * results go into GameData and PlayerPrefs. When the token lacks the friends permission it is asked
+ * for once more; if it is still refused, "me/friends" is skipped, the stored friends list and its
+ * fetch time are kept, and FBLoginSuccess is queued after "me". Otherwise FBLoginSuccess is queued
+ * only when the whole chain succeeds. Init creates the single instance and answers Invitefriends
+ * with a request dialog, after which the main menu is shown again whatever the dialog's outcome.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -16,7 +19,17 @@
 {
     public static FBFriends Instance { get; private set; }
 
-    private static readonly List<string> ReadPermissions = new List<string>() { "public_profile", "user_friends" };
+    private const string FriendsPermission = "user_friends";
+
+    private static readonly List<string> ReadPermissions = new List<string>() { "public_profile", FriendsPermission };
+
+    private static readonly List<string> FriendsOnlyPermission = new List<string>() { FriendsPermission };
+
+    // Set once the friends permission has been asked for again during the current GetFriendsList.
+    private bool friendsPermissionAsked;
+
+    // Whether OnMeLoaded goes on to "me/friends"; false when the friends permission was refused.
+    private bool loadFriends;
 
     public static void Init()
     {
@@ -29,9 +42,10 @@
     /// </summary>
     public void GetFriendsList()
     {
+        friendsPermissionAsked = false;
         if (FB.IsLoggedIn)
         {
-            LoadMe();
+            CheckFriendsPermission(AccessToken.CurrentAccessToken);
             return;
         }
         FB.LogInWithReadPermissions(ReadPermissions, OnLogin);
@@ -45,7 +59,38 @@
             Debug.Log("[FBFriends] login not done: " + result.Error);
             return;
         }
-        LoadMe();
+        CheckFriendsPermission(result.AccessToken);
+    }
+
+    /// <summary>
+    /// Asks once more for the friends' list when the token lacks it, then reads the player.
+    /// </summary>
+    private void CheckFriendsPermission(AccessToken token)
+    {
+        var granted = HasFriendsPermission(token);
+        if (granted || friendsPermissionAsked)
+        {
+            loadFriends = granted;
+            LoadMe();
+            return;
+        }
+        friendsPermissionAsked = true;
+        FB.LogInWithReadPermissions(FriendsOnlyPermission, OnFriendsPermission);
+    }
+
+    private void OnFriendsPermission(ILoginResult result)
+    {
+        // Refusing the friends' list again is not a failure: the first login still holds.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("[FBFriends] friends permission not done: " + result.Error);
+        }
+        CheckFriendsPermission(result.AccessToken ?? AccessToken.CurrentAccessToken);
+    }
+
+    private static bool HasFriendsPermission(AccessToken token)
+    {
+        return token != null && token.Permissions != null && token.Permissions.Contains(FriendsPermission);
     }
 
     private void LoadMe()
@@ -68,6 +113,13 @@
         var picture = (IDictionary<string, object>)me["picture"];
         var pictureData = (IDictionary<string, object>)picture["data"];
         GameData.MyFBImage = (string)pictureData["url"];
+        if (!loadFriends)
+        {
+            // Without the friends permission the stored list and its fetch time stay as they were.
+            Debug.Log("[FBFriends] friends permission refused, keeping the stored list");
+            FinishLogin();
+            return;
+        }
         FB.API("me/friends", HttpMethod.GET, OnFriendsLoaded);
     }
 
@@ -82,6 +134,11 @@
         // string.
         PlayerPrefs.SetString("friends", result.RawResult);
         PlayerPrefs.SetString("lastgetme", DateUtils.GetSecondsByCurrentTime().ToString());
+        FinishLogin();
+    }
+
+    private void FinishLogin()
+    {
         GameData.Version = Application.version;
         GameData.Save();
         AppMgr.Instance.EventMgr.QueueSimpleEvent((uint)GameEvent.FBLoginSuccess);
